When a grade or feedback edit is not stored, the answers grid still shows it as though it were. An out-of-range grade is refused with a toast, yet the row keeps the refused number, and the same happens when the server turns the save down or the request fails. Nothing is reloaded afterwards, so a teacher can read a grade that exists nowhere else. After any unsuccessful save, the row should go back to the grade and feedback last loaded or successfully saved. Successful saves, the toasts and any exception the caller gets should stay as they are.

The page hands the edited row to UpdateHandler by casting args.Item to QuestionAnswerStringsDto, and the header comment says that the rows being edited are those of QuestionAnswerStringsDtos. By the time the handler runs, the new grade and feedback are therefore already in the object the grid displays. The handler only decides whether those values also reach the server. When they do not, nothing takes them out of the row again, and the header says outright that the grid keeps the locally edited row.

That is right for an accepted save and wrong for every other outcome. The range check shows its toast and returns, leaving the bad number in place. A false result from UpdateFeedbackAndGrade only leads to a toast. If the call throws, the handler is left at once and the row stays edited too. A toast is a passing message while the grid is what people go on reading, so the two disagree as soon as the toast is gone.

Take an answer loaded with Grade 85 and Feedback "Good". Someone changes the grade to 120. Under the present lines the check item.Grade > 100 is true, the error toast appears, and the row reads 120 although nothing was sent. With the change, the row is set back to 85 and "Good" before the same toast appears. If the edit is 90 instead, it passes the check and is sent. Should the API answer false, the row reads 90 today and will read 85.

To undo an edit I need the earlier values, and the edited row no longer has them. The view model therefore has to keep its own copies, made when the answers are loaded. They must be separate objects: a second list holding the same row instances would change along with the grid and be useless. Only the id, the grade and the feedback are copied, because those are the fields this handler sends. QuestionAnswerStringsDto can hold them itself, which keeps the property types identical in both directions and saves inventing another type.

The obvious alternative is to call GetQuestionAnswerStrings again after a failure. It would bring in the server's own state, but it fetches all the answers to repair one row, and it spends a request on an out-of-range grade that was deliberately never sent. It is also weakest when it is needed most: if the save failed because the connection is down, the reload probably fails as well and the wrong value stays. Restoring from memory has neither problem.

The copies have to move forward with each successful save. If 85 is changed to 90 and accepted, and the next edit to 120 is refused, the row must return to 90, not to the 85 that was first loaded. So success replaces the remembered entry. What gets remembered is a copy taken before the request starts, and the request is built from that same copy. An edit made to the row while the call is running is then not mistaken for something the server accepted.

For exceptions I use a finally block with success starting as false. A throwing call then restores the row just as a false result does, and the exception still travels on to the page as it does now. I do not want to catch it here, since that would hide a failure the caller currently gets. One uncertainty remains: a request may time out after the server has stored the values, and the row would then show the older ones until the next load. Showing the last confirmed state seems the more honest choice.

Restoring has a cost. Feedback typed together with an invalid grade goes back to its old text as well, so it has to be typed again. Putting back only the grade would leave unsaved feedback looking saved, which is the same fault in the other column, so both fields go back together. The restore comes before the toast in each case, so the row is already correct even if showing the notification fails.

Some lookups will find nothing. If InitializeViewModel has loaded another group or course while a save was running, the old answer's id is no longer among the copies; both helpers then do nothing, and the new list is untouched. A null result from the answers call is still assigned to the property as before, with an empty set of copies beside it. A null grade needs no special handling: it passes the range check, is copied as null and can be restored as null.

Tests should pin down the row after each outcome: refused by range, answered false, and thrown, the last with the exception still reaching the caller. They should also cover 85 to 90 accepted followed by 120 refused, ending at 90, and check that an accepted row keeps its edit. It still has to be checked in the running page that the grid passes the list's own row as args.Item; if it passes a copy, the restore merely tidies that copy and does no harm to the list.

@@ -2,8 +2,9 @@
  * InitializeViewModel loads the group name, course name, quiz results and open answers one after
  * another, with IsLoading true throughout. The page then edits rows of QuestionAnswerStringsDtos
  * and passes each row to UpdateHandler. UpdateHandler checks the grade, sends it with the feedback
- * as a FeedbackInputModel, and reports the outcome in a toast. Nothing is reloaded after a save,
- * so the grid keeps the locally edited row.
+ * as a FeedbackInputModel, and reports the outcome in a toast. Nothing is reloaded after a save:
+ * a saved row stays as edited, and a row that could not be saved gets back the grade and feedback
+ * that were last loaded or saved.
  */
 using APIServices.Interfaces;
 using Marvin.Models.Dtos;
@@ -22,6 +23,10 @@
         private readonly IGroupCourseResultsApi _groupCourseResultsApi;
         private readonly ICourseApi _courseApi;
         private readonly IGroupApi _groupApi;
+
+        // Id, grade and feedback of each answer as last loaded or saved. These are copies, so edits
+        // to the rows in the grid do not reach them.
+        private List<QuestionAnswerStringsDto> _savedAnswers = new();
 
         public GroupCourseResultsViewModel(IGroupCourseResultsApi groupCourseResultsApi, ICourseApi courseApi, IGroupApi groupApi)
         {
@@ -52,6 +57,7 @@
             CourseName = (await _courseApi.GetCourse(courseId))?.CourseName;
             QuizResultsDtos = await _groupCourseResultsApi.GetQuizResults(groupId, courseId);
             QuestionAnswerStringsDtos = await _groupCourseResultsApi.GetQuestionAnswerStrings(groupId, courseId);
+            _savedAnswers = QuestionAnswerStringsDtos?.Select(CopyEditableValues).ToList() ?? new();
             IsLoading = false;
         }
 
@@ -60,23 +66,67 @@
             // Same range as the grid keeps locally: a grade outside 0 to 100 is not sent.
             if (item.Grade < 0 || item.Grade > 100)
             {
+                RestoreSavedValues(item);
                 ShowNotificationToast("Grade must be between 0 and 100.", "error");
                 return;
             }
 
             // A null Grade gets past the range check, since both lifted comparisons with null are
             // false. It is then sent as null along with the feedback.
-            bool success = await _groupCourseResultsApi.UpdateFeedbackAndGrade(new FeedbackInputModel
+            // The values are copied before the request, so that an edit made while it runs is not
+            // taken for a saved one.
+            QuestionAnswerStringsDto sent = CopyEditableValues(item);
+            bool success = false;
+            try
             {
-                QuestionAnswersId = item.QuestionAnswersId,
-                Grade = item.Grade,
-                Feedback = item.Feedback
-            });
+                success = await _groupCourseResultsApi.UpdateFeedbackAndGrade(new FeedbackInputModel
+                {
+                    QuestionAnswersId = sent.QuestionAnswersId,
+                    Grade = sent.Grade,
+                    Feedback = sent.Feedback
+                });
+            }
+            finally
+            {
+                // Also reached when the request throws. The exception still goes on to the caller.
+                if (success)
+                    RememberSavedValues(sent);
+                else
+                    RestoreSavedValues(item);
+            }
             // Any false result, whatever its cause, is reported with the same invalid-model text.
             if (success)
                 ShowNotificationToast("Grade and feedback successfully updated.", "success");
             else
                 ShowNotificationToast("Model is invalid.", "error");
+        }
+
+        private void RememberSavedValues(QuestionAnswerStringsDto sent)
+        {
+            // No entry is found if other answers were loaded while the save was running.
+            int index = _savedAnswers.FindIndex(saved => saved.QuestionAnswersId == sent.QuestionAnswersId);
+            if (index >= 0)
+                _savedAnswers[index] = sent;
+        }
+
+        private void RestoreSavedValues(QuestionAnswerStringsDto item)
+        {
+            var saved = _savedAnswers.Find(answer => answer.QuestionAnswersId == item.QuestionAnswersId);
+            if (saved == null)
+                return;
+
+            item.Grade = saved.Grade;
+            item.Feedback = saved.Feedback;
+        }
+
+        private static QuestionAnswerStringsDto CopyEditableValues(QuestionAnswerStringsDto item)
+        {
+            return new QuestionAnswerStringsDto
+            {
+                QuestionAnswersId = item.QuestionAnswersId,
+                Grade = item.Grade,
+                Feedback = item.Feedback
+            };
         }
 
         private void ShowNotificationToast(string text, string themeColor)
